The reset dialog does not tell users how much they are about to reset. "Tous les salariés" or "Les contrats de travail du salarié" gives no idea of how many employees or contracts will lose their manual changes. On an employee sheet with a work contract and no editable current zone, nothing is even pre-selected, so confirming hands over an empty list.

The dialog should always open with the narrowest available choice selected, even when only the whole declaration is offered. It should show, and keep up to date, how many elements the selected choice covers. What each choice resets must not change.

The dialog asks for a scope and then trusts the user to know what that scope holds. The buttons carry labels, but nothing says how many things sit behind them. Resetting one contract and resetting every contract of an employee look equally light, although the second can discard far more manual work. I want the dialog to state the size of the checked choice before the user confirms.

The default has a related hole. The constructor checks the zone button when there is an editable current zone. Otherwise it checks the establishment button on an establishment sheet, and the employee button only in the branch where the employee has no current contract. When there is a contract and no editable zone, no line checks anything. A sheet that is neither kind gets no default either.

That matters because RubriquesAReinitialiser sets DoLoadFiche to true first and then looks for a checked button. With none checked it returns an empty list and DoLoadFiche stays true. The assistant that opens this dialog passes the list straight to ReinitialiserDSNClient and then tests DoLoadFiche, so the user probably sees a confirmed reset that resets nothing. A line describing the current choice would also have nothing to describe.

Both needs come down to the same missing piece: the class has no single place that says which choices apply and what each one covers. That knowledge is spread between the default checks in the constructor and a long else-if chain in RubriquesAReinitialiser. If I add a count by writing a second chain of the same shape, the two can drift apart, and then the number shown is no longer the number reset. That would be worse than showing no number.

So I keep one ordered list, _choix, pairing each applicable button with a function that yields its rubriques. The displayed count and the returned list both call that same function, so they agree by construction. The order is from narrowest to widest: zone, table, current contract, all contracts, current employee, all employees, establishment, whole declaration. The default is then simply the first entry, and the scattered checks of _rbZoneEnCours.Checked have no reason to exist.

It is tempting to skip the list and pick the first button whose Visible is true. That does not work in a constructor: a WinForms control reports Visible as false while its parent form is not shown, whatever was assigned to it. Every button would look hidden. Registering choices under the same conditions that decide whether they are offered avoids the trap, and I leave a comment there because the shortcut is an easy one to try later.

I make the rubriques a function rather than a list computed on opening. The table case casts the group's parent to DSNRubriqueGroupePaie and calls GetSousGroupesExclus on it, and today that happens only when the group button is checked. Evaluating it for every sheet on opening would do work nobody asked for and could fail for a choice nobody makes. With a function it runs when the button becomes checked, and once more when the caller asks for the result.

The table choice keeps its meaning. Today it walks GroupesEnfantsDuplicationOuSauvegarde and then the excluded subgroups, and keeps those whose Numero equals that of the current group. RubriquesTableau concatenates the two sources in that order and applies the same comparison. The branch for a group that is not a table goes away with the chain: the constructor sets _rbGroupeEnCours.Visible to _tableau, so that button is never offered without a table.

DoLoadFiche also keeps its contract. The chain sets it to false for the zone and leaves it true for everything else, including the case with nothing checked. Writing it as the negation of _rbZoneEnCours.Checked gives exactly those values. It is still assigned only inside RubriquesAReinitialiser, so a caller that reads the property after the call, as the assistant does, sees what it sees today.

Take an employee sheet whose current zone is read-only, for an employee with a current contract and three contracts in all. Under the present lines no button is checked, and confirming at once yields an empty list with DoLoadFiche true. Under the new lines the current contract is checked and the text reads "Portée du choix : 1 contrat de travail." Moving to all contracts changes it to "Portée du choix : 3 contrats de travail.", and confirming returns those three groups.

Now take an editable zone in a grid with five rows sharing the same Numero. The zone stays the default, as now, with a scope of "1 zone de saisie", one rubrique returned and DoLoadFiche false. Checking the table button shows "5 lignes du tableau" and returns the five groups with DoLoadFiche true, which is what the chain already returns. The plural starts above one, so a count of zero takes the singular, as French does.

The sheet that is neither an establishment nor an employee deserves some thought, because its only remaining choice without an editable zone is the whole declaration, and that becomes pre-checked. It is the widest scope, but it is also the only one offered, and the line spells out "1 déclaration complète". Leaving it unchecked would keep the confirmation that resets nothing, so I prefer a consistent rule.

For the display I reuse PaieLabelNew with the settings of the existing text label. Docked controls here stack in reverse order of addition, so the new label is added first and lands under the last button; the comment on InitializeComponent has to say so. It moves up when buttons are hidden. I leave the form size alone, since the establishment and employee choices probably never appear together and free some height, but that still has to be checked by eye on an employee sheet with a table. The update hangs on CheckedChanged, which the buttons probably inherit from the standard RadioButton, and it ignores the event for a button losing its check.

Tests should pin the default for each kind of sheet: editable zone, establishment, employee with and without a contract, and neither. For each choice they should compare the returned rubriques and their order with what the chain gives, check that DoLoadFiche is false only for the zone, and confirm that the number in the label equals the number of rubriques returned. The table needs a case with a sibling group of another Numero, which must be neither counted nor returned.

@@ -3,7 +3,8 @@
  * values supplied by the payroll software. The choices run from the current entry zone up to the
  * whole declaration. The constructor reads the DSNFicheControl it is given, hides the choices that
  * cannot apply to that sheet, keeps the rubrique behind each visible choice and pre-checks the
- * narrowest one. Once the dialog closes, the caller calls RubriquesAReinitialiser to get the
+ * narrowest one. A line under the choices tells how many elements the checked one covers, and it
+ * follows the choice. Once the dialog closes, the caller calls RubriquesAReinitialiser to get the
  * rubriques for the checked button. Only after that call is DoLoadFiche meaningful, because that
  * call is what sets it.
  */
@@ -21,7 +22,10 @@
 using AlteTra.Desktop.Forms.Tools.Templates;
 using AlteTra.Model.DeclarationDSN.Edition;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +62,12 @@
     /// </summary>
     private readonly bool _tableau;
 
+    /// <summary>
+    /// The choices that apply to the sheet, from the narrowest to the widest, each with the
+    /// function that gives its rubriques. A hidden button has no entry here.
+    /// </summary>
+    private readonly List<(PaieRadioButton Bouton, Func<IEnumerable<RubriqueBase>> Rubriques)> _choix = new();
+
     private System.ComponentModel.IContainer components;
 
     private AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew _pnChoix;
@@ -79,6 +89,8 @@
     private AlteTra.Desktop.Forms.Tools.PaieRadioButton _rbTousContratsTravail;
 
     private AlteTra.Desktop.Forms.Tools.PaieRadioButton _rbContratTravailEnCours;
+
+    private AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew _lbPortee;
 
     private DSNReinitialiser()
         : this(null, null)
@@ -92,12 +104,11 @@
         base.Title = "Réinitialisation";
         Titre = "";
         // If there is no current zone, or it is read-only, the zone and group buttons are hidden,
-        // so the default choice falls to the establishment or the employee further down.
+        // so the default choice falls to the narrowest one that the sheet still offers.
         if (ficheControl.CurrentZone != null && !ficheControl.CurrentZone.Rubrique.LectureSeule)
         {
             _tableau = ficheControl.CurrentZone.StypeEdit == DADSU_Edit.StyleEdit.Grille;
             _rbZoneEnCours.Text = $"La zone de saisie en cours \"{ficheControl.CurrentZone.Rubrique.NumeroEtLabel}\"";
-            _rbZoneEnCours.Checked = true;
             _rubriqueZoneEnCours = ficheControl.CurrentZone.Rubrique;
             // The zone rubrique's Parent is the group, or grid row, that contains it, and it
             // becomes the target of the group choice.
@@ -115,12 +126,6 @@
         if (_ficheEtablissement != null)
         {
             _rbEtablissementEnCours.Text = $"L'établissement \"{ficheControl.Titre}\"";
-            // A checked zone choice keeps priority as the default; otherwise the establishment is
-            // pre-checked.
-            if (!_rbZoneEnCours.Checked)
-            {
-                _rbEtablissementEnCours.Checked = true;
-            }
             _rubriqueEtablissementEnCours = ficheControl.GroupePrincipal;
         }
         else
@@ -142,12 +147,6 @@
             {
                 _rbContratTravailEnCours.Visible = false;
                 _rbTousContratsTravail.Visible = false;
-                // With no current contract, the current employee becomes the default unless the
-                // zone is already checked.
-                if (!_rbZoneEnCours.Checked)
-                {
-                    _rbSalarieEnCours.Checked = true;
-                }
             }
         }
         else
@@ -160,82 +159,82 @@
         // Runs last and overrides the visibility set above, so an editable zone that is not a grid
         // still hides the group choice.
         _rbGroupeEnCours.Visible = _tableau;
-    }
-
-    /// <summary>
-    /// Walks the radio buttons in a fixed else-if order and returns the rubriques of the first
-    /// checked one. For example, with the zone checked it returns a one-item list and DoLoadFiche
-    /// ends false. If no button is checked, the list is empty and DoLoadFiche stays true.
+        // Added from the narrowest scope to the widest, so that the first one is the default.
+        // Visible cannot be read back for this: it stays false until the dialog is shown.
+        if (_rubriqueZoneEnCours != null)
+        {
+            AjouterChoix(_rbZoneEnCours, "zone de saisie", "zones de saisie", () => new[] { _rubriqueZoneEnCours });
+        }
+        if (_tableau)
+        {
+            AjouterChoix(_rbGroupeEnCours, "ligne du tableau", "lignes du tableau", RubriquesTableau);
+        }
+        if (_ficheSalarie != null)
+        {
+            if (_ficheSalarie.SalarieContratTravail != null)
+            {
+                AjouterChoix(_rbContratTravailEnCours, "contrat de travail", "contrats de travail", () => new[] { _rubriqueSalarieContratTravailEnCours });
+                // Only the contracts of the current employee.
+                AjouterChoix(_rbTousContratsTravail, "contrat de travail", "contrats de travail", () => _ficheSalarie.Salarie.Contrats.Cast<FDSNContrat>().Select(contrat => contrat.Groupe));
+            }
+            AjouterChoix(_rbSalarieEnCours, "salarié", "salariés", () => new[] { _rubriqueSalarieEnCours });
+            // Each employee the sheet lists, not only the current one.
+            AjouterChoix(_rbTousSalaries, "salarié", "salariés", () => _ficheSalarie.Salaries.Cast<FDSNSalarie>().Select(salarie => salarie.Groupe));
+        }
+        if (_ficheEtablissement != null)
+        {
+            AjouterChoix(_rbEtablissementEnCours, "établissement", "établissements", () => new[] { _rubriqueEtablissementEnCours });
+        }
+        AjouterChoix(_rbTouteDéclaration, "déclaration complète", "déclarations complètes", () => new[] { _rubriqueEnvoi });
+        _choix[0].Bouton.Checked = true;
+    }
+
+    /// <summary>
+    /// Returns the rubriques of the checked choice. For example, with the zone checked it returns a
+    /// one-item list and DoLoadFiche ends false. If no button is checked, the list is empty and
+    /// DoLoadFiche ends true.
     /// </summary>
     public ListeRubriquesBases RubriquesAReinitialiser()
     {
-        DoLoadFiche = true;
+        DoLoadFiche = !_rbZoneEnCours.Checked;
         ListeRubriquesBases rubriques = new ListeRubriquesBases();
-        if (_rbZoneEnCours.Checked)
-        {
-            rubriques.Add(_rubriqueZoneEnCours);
-            DoLoadFiche = false;
-        }
-        else if (_rbGroupeEnCours.Checked)
-        {
-            if (_tableau)
+        foreach (var choix in _choix.Where(c => c.Bouton.Checked))
+        {
+            foreach (RubriqueBase rubrique in choix.Rubriques())
             {
-                // Scans the parent's GroupesEnfantsDuplicationOuSauvegarde, then its excluded
-                // subgroups. Each group whose Numero equals the current group's is added, so every
-                // instance with that number is reset, not only the current one.
-                foreach (RubriqueGroupe item in _rubriqueGroupeEnCours.Parent.GroupesEnfantsDuplicationOuSauvegarde)
-                {
-                    if (_rubriqueGroupeEnCours.Numero == item.Numero)
-                    {
-                        rubriques.Add(item);
-                    }
-                }
-                foreach (DSNRubriqueGroupePaie sousGroupe in (_rubriqueGroupeEnCours.Parent as DSNRubriqueGroupePaie).GetSousGroupesExclus())
-                {
-                    if (_rubriqueGroupeEnCours.Numero == sousGroupe.Numero)
-                    {
-                        rubriques.Add(sousGroupe);
-                    }
-                }
+                rubriques.Add(rubrique);
             }
-            else
+        }
+        return rubriques;
+    }
+
+    /// <summary>
+    /// Registers a choice that applies to the sheet. Each time its button becomes checked, its
+    /// rubriques are counted and the line under the choices shows the result.
+    /// </summary>
+    private void AjouterChoix(PaieRadioButton bouton, string singulier, string pluriel, Func<IEnumerable<RubriqueBase>> rubriques)
+    {
+        _choix.Add((bouton, rubriques));
+        bouton.CheckedChanged += (sender, e) =>
+        {
+            if (bouton.Checked)
             {
-                rubriques.Add(_rubriqueGroupeEnCours);
+                int nombre = rubriques().Count();
+                _lbPortee.Text = $"Portée du choix : {nombre} {(nombre > 1 ? pluriel : singulier)}.";
             }
-        }
-        else if (_rbEtablissementEnCours.Checked)
-        {
-            rubriques.Add(_rubriqueEtablissementEnCours);
-        }
-        else if (_rbSalarieEnCours.Checked)
-        {
-            rubriques.Add(_rubriqueSalarieEnCours);
-        }
-        else if (_rbTousSalaries.Checked)
-        {
-            // Adds the group of each employee the sheet lists, not only the current one.
-            foreach (FDSNSalarie salarie in _ficheSalarie.Salaries)
-            {
-                rubriques.Add(salarie.Groupe);
-            }
-        }
-        else if (_rbContratTravailEnCours.Checked)
-        {
-            rubriques.Add(_rubriqueSalarieContratTravailEnCours);
-        }
-        else if (_rbTousContratsTravail.Checked)
-        {
-            // Adds only the contracts of the current employee.
-            foreach (FDSNContrat contrat in _ficheSalarie.Salarie.Contrats)
-            {
-                rubriques.Add(contrat.Groupe);
-            }
-        }
-        else if (_rbTouteDéclaration.Checked)
-        {
-            rubriques.Add(_rubriqueEnvoi);
-        }
-        return rubriques;
+        };
+    }
+
+    /// <summary>
+    /// Scans the parent's GroupesEnfantsDuplicationOuSauvegarde, then its excluded subgroups. Each
+    /// group whose Numero equals the current group's is kept, so every instance with that number is
+    /// reset, not only the current one.
+    /// </summary>
+    private IEnumerable<RubriqueBase> RubriquesTableau()
+    {
+        return _rubriqueGroupeEnCours.Parent.GroupesEnfantsDuplicationOuSauvegarde.Cast<RubriqueBase>()
+            .Concat((_rubriqueGroupeEnCours.Parent as DSNRubriqueGroupePaie).GetSousGroupesExclus().Cast<RubriqueBase>())
+            .Where(groupe => _rubriqueGroupeEnCours.Numero == groupe.Numero);
     }
 
     protected override void Dispose(bool disposing)
@@ -249,11 +248,13 @@
 
     /// <summary>
     /// Controls docked Top are laid out in reverse order of addition. That is why the label, added
-    /// last, sits at the top and "Toute la déclaration", added first, sits at the bottom.
+    /// last, sits at the top and the scope line, added first, sits at the bottom, just under
+    /// "Toute la déclaration".
     /// </summary>
     private void InitializeComponent()
     {
         this._pnChoix = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
+        this._lbPortee = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
         this._rbTouteDéclaration = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
         this._rbEtablissementEnCours = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
         this._rbTousSalaries = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
@@ -290,6 +291,7 @@
         // 
         // _pnChoix
         // 
+        this._pnChoix.Controls.Add(this._lbPortee);
         this._pnChoix.Controls.Add(this._rbTouteDéclaration);
         this._pnChoix.Controls.Add(this._rbEtablissementEnCours);
         this._pnChoix.Controls.Add(this._rbTousSalaries);
@@ -439,6 +441,20 @@
         this._rbTousContratsTravail.Text = "Tous les contrats de travail du salarié";
         this._rbTousContratsTravail.UseVisualStyleBackColor = true;
         // 
+        // _lbPortee
+        // 
+        this._lbPortee.AutoEllipsis = true;
+        this._lbPortee.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+        this._lbPortee.Dock = System.Windows.Forms.DockStyle.Top;
+        this._lbPortee.Font = new System.Drawing.Font("Tahoma", 9F);
+        this._lbPortee.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+        this._lbPortee.Location = new System.Drawing.Point(10, 224);
+        this._lbPortee.Name = "_lbPortee";
+        this._lbPortee.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
+        this._lbPortee.Size = new System.Drawing.Size(626, 34);
+        this._lbPortee.TabIndex = 14;
+        this._lbPortee.Text = "Portée du choix :";
+        // 
         // DSNReinitialiser
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
